Auto level only works once: each time it runs during configuration the setting switches itself off, so anyone whose input power changes between configurations has to switch it on again before every one. Let callers choose to have it stay on, so the reference level is set afresh at each configuration until they switch it off. One-shot must remain the default, and a failed attempt must not end the repeating behaviour. The documentation should describe both modes.

The one-shot behaviour sits entirely in the finally block of Configure. Whatever happened to the AutoLevel attempt, the block assigns false to CurrentValue, and its comment says so plainly: the setting is cleared after every attempt and has to be switched on again. That suits a single levelling before a run of measurements. It is awkward when the signal level moves between configurations, because the caller has to remember to set the value before each Configure, and forgetting it silently leaves the old reference level in place.

I want the choice to live on the attribute itself, as a boolean property called RepeatOnConfigure that is false unless someone sets it. The finally block then clears CurrentValue only when the property is false. An extra constructor parameter is the other obvious route, but the constructor is probably called by whatever assembles the attributes, not by the person taking measurements, and it would fix the mode for the lifetime of the object. A property leaves construction alone and can be changed between configurations. Dropping the reset altogether is not acceptable either, since existing callers rely on the setting going off by itself.

Take CurrentValue true and two Configure calls in a row. Under the present lines the first call ends with CurrentValue false, and the second finds the setting off and does nothing. With RepeatOnConfigure left at false, the new condition holds and the outcome is identical. With RepeatOnConfigure true, the first call ends with CurrentValue still true, so the second levels again.

Failure needs a deliberate decision. In one-shot mode a failed attempt still clears the setting, so the condition stays in finally and does not move to the success path. In repeating mode I leave the setting on after a failure as well: the caller has asked for levelling at every configuration, and one bad attempt should not quietly turn that off. The exception still reaches the caller, because there is only a finally here and nothing swallows it. The next Configure simply tries again.

The property does not start anything by itself. With CurrentValue false and RepeatOnConfigure true, Configure still does nothing, and switching CurrentValue off is how a caller ends the repetition. If RepeatOnConfigure goes back to false while the setting is on, the next attempt is the last one. The property's documentation should say this, and the comment in finally has to change because it currently claims the value is cleared every time. One thing still has to be checked: whether the framework calls Configure on an attribute whose value has not changed since the last pass. If it skips such attributes, the repeating mode would need the caller to trigger the configuration.

A test should use a fake driver that counts AutoLevel calls. Two Configure calls should give one AutoLevel call by default and two with RepeatOnConfigure set, with CurrentValue false and true afterwards respectively. A driver that throws should show the exception passing through in both modes, with the same final values of CurrentValue.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Describes the auto-level attribute.
     /// </summary>
+    /// <remarks>
+    /// By default the setting is one-shot: it switches itself off after each auto-level attempt.
+    /// Set <see cref="RepeatOnConfigure"/> to keep it on, so that every configuration sets the
+    /// reference level afresh.
+    /// </remarks>
     public class AutoLevelAttribute :NationalInstruments.InstrumentFramework.RFmx.RFSigAn.AutoLevelAttribute
     {
         /// <summary>
@@ -25,6 +30,17 @@
             _measurementBandwidthAttribute = measurementBandwidthAttribute;
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the setting stays on after an auto-level attempt.
+        /// The default is <c>false</c>, which makes the setting one-shot.
+        /// </summary>
+        /// <remarks>
+        /// This property does not switch auto level on by itself; the value of the attribute must
+        /// also be on. To end the repetition, switch the value of the attribute off, or set this
+        /// property to <c>false</c> to make the next attempt the last one.
+        /// </remarks>
+        public bool RepeatOnConfigure { get; set; }
+
         /// <inheritdoc/>
         public override void Configure(IDriverOperations driverOperations, IChannelParameters channelParameter = null)
         {
@@ -40,10 +56,14 @@
                 }
                 finally
                 {
-                    // Resetting in finally makes the setting one-shot: it is cleared after every
-                    // attempt, so a failed AutoLevel call is not retried on the next Configure
-                    // unless the value is switched on again.
-                    CurrentValue = false;
+                    // Resetting in finally makes the setting one-shot by default: it is cleared
+                    // after every attempt, so a failed AutoLevel call is not retried on the next
+                    // Configure unless the value is switched on again. When repeating, the value
+                    // stays on even after a failure, so the next Configure tries again.
+                    if (!RepeatOnConfigure)
+                    {
+                        CurrentValue = false;
+                    }
                 }
             }
         }
